The cart page view model re-subscribes to every cart item's change notifications each time it refreshes, and it never unsubscribes. The data service hands back the same item objects on every call, and the view model is refreshed once from its constructor and again from the page behaviour. Handlers therefore pile up, one quantity change recomputes the total several times, and old view models stay alive through the items. Two refreshes that overlap can also finish in either order. The page needs to show when items are still loading, keep exactly one subscription per item and release removed items. It also needs a way to let go of the items when the page is gone.

Today Refresh is an async void method. It awaits GetCartItemsAsync, attaches an anonymous lambda to each returned item's PropertyChanged event, wraps the items in a new ObservableCollection, assigns it to UserCarts and calls UpdatePrice. Nothing ever takes a handler off again. The comment on RemoveCommand says the mock service removes by reference, and that the UserCart objects are the ones it stored. So every call to GetCartItemsAsync probably returns the very same item instances, and each Refresh adds one more lambda to objects that already carry the earlier ones.

The constructor calls Refresh, and the page behaviour creates the view model with new CartPageViewModel(cartDataService) and then calls Refresh on the binding context. That makes at least two refreshes per view model. Take one cart item with a quantity of 2. After the page is built and refreshed, that item carries two lambdas from this view model, and changing the quantity to 3 runs UpdatePrice twice. The page behaviour creates a fresh view model each time, so it probably does so on each visit. After three visits the item carries six lambdas spread over three view models, and the two older ones can never be collected because the items still point at them.

Because the handler is an anonymous lambda created inside the loop, there is no way to unsubscribe it later. The first step is to replace it with a named instance method, OnItemPropertyChanged, that just calls UpdatePrice. With a named handler, -= works. I attach through a helper that does -= before +=, so an item that already carries this view model's handler still ends up with exactly one. A matching detach helper removes the handler from every item in a collection.

Refresh then takes the hooks off the items currently in UserCarts before it attaches them to the new collection. The same objects come back each time, so the detach-then-attach order leaves one subscription per item per view model no matter how often Refresh runs. In the example above, the second refresh in the same view model leaves the item with one handler instead of two. A quantity change from 2 to 3 then runs UpdatePrice once.

RemoveCommand has a smaller version of the same gap. It removes the item from the service and from UserCarts but leaves the lambda attached, so the discarded item keeps a reference to the view model. I take the handler off right after the service call succeeds, before the item leaves the local list. The item is cast once into a local instead of twice, which also reads better. The service is still called first and the local list second, as the comment above it says. That comment still holds, so it stays.

Handlers inside one view model do not cover the cross-visit leak, because each new view model hooks the same objects again. Only the view model knows which handler is its own, so I add a public ReleaseItems method that detaches this instance from the items in UserCarts. It deliberately does not clear the collection or touch the service: the cart stays intact and only the subscriptions go. The page should call it when it disappears. That wiring belongs in the page or behaviour and still has to be added there. Until then the behaviour inside a single view model is already fixed. If the page returns and Refresh runs again, the helper simply attaches the handler again.

The second problem is ordering. The constructor's Refresh and the behaviour's Refresh can be in flight at the same time, and whichever completes last wins the assignment to UserCarts. If the cart changed in between, the older result could overwrite the newer one. I give each call a version number by incrementing a refreshVersion field and capturing it. After the await, a call whose version is no longer current returns without touching anything. For example, the constructor starts version 1 and the behaviour starts version 2 before 1 completes. When version 1 finishes, 1 does not equal 2, so it drops its items. Version 2 then installs its own. A boolean "already refreshing, skip" guard would be simpler, but the call it skips might be the one that should have reflected the newer state. Letting the latest call win is the safer rule.

I considered cancelling the older fetch instead. GetCartItemsAsync takes no token, though, and the fetch is cheap enough to let it finish and throw its result away. The version counter needs no change to the service interface.

The third gap is visible on the page itself. Refresh is async void, so the constructor returns before any items arrive, as its comment says, and the page has no way to tell "still loading" apart from "loaded". I add an IsLoading property in the same style as IsEmptyViewVisible, with a backing field and OnPropertyChanged in the setter. Refresh sets it true before the await and false in a finally block, but only if its version is still current. A dropped older call therefore never switches the indicator off while the newer one is still waiting. I extend the constructor comment to say that IsLoading is true in the meantime.

I leave IsEmptyViewVisible alone. It starts false and only becomes true through UpdatePrice after items arrive, so it already does not flash the empty view during the first load. Tying it to IsLoading would change when it flips for callers that bind it today. Exceptions from the service still escape Refresh as before. The finally only makes sure IsLoading does not stay stuck at true; I am not adding error handling or messages, since that is a separate decision.

The rest stays as it is. QuantitySelectedCommand still calls UpdatePrice directly, and its comment about the hook set up in Refresh is still accurate, because Refresh still sets the hook up through the attach helper. UserCarts, GPSUserCarts, TotalPrice and the command names are unchanged, so the existing bindings and the behaviour's Refresh call compile as they do now. The price formula is untouched: two items at 9.99 × 2 and 4.50 × 1 still give 24.48. UserCart's PropertyChanged already accepts a (sender, e) lambda, so it is probably the standard PropertyChangedEventHandler, and the named handler takes object and PropertyChangedEventArgs. That needs System.ComponentModel among the usings.

Tests should pin down several behaviours. Calling Refresh twice on one view model and then changing an item's TotalQuantity should update TotalPrice through exactly one UpdatePrice call; counting TotalPrice change notifications shows this. Removing an item and then changing its quantity must not raise a TotalPrice change. After ReleaseItems, changing a quantity must leave TotalPrice untouched. With a fake service whose first GetCartItemsAsync completes after its second, UserCarts must hold the second result, and IsLoading must go true and then false exactly once at the end.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GarleRo.DataService;
@@ -22,6 +23,8 @@
         ObservableCollection<UserCart> userCarts = new ObservableCollection<UserCart>();
         double totalPrice;
         bool isEmptyViewVisible;
+        bool isLoading;
+        int refreshVersion;
 
         public CartPageViewModel(ICartDataService cartDataService)
         {
@@ -29,10 +32,13 @@
             BackButtonCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PopAsync());
             RemoveCommand = new Command(async obj =>
             {
+                var item = (UserCart)obj;
                 // The mock service removes by reference, and these UserCart objects are the ones
                 // it stored, so the match holds.
-                await cartDataService.RemoveCartItemAsync((UserCart)obj);
-                UserCarts.Remove((UserCart)obj);
+                await cartDataService.RemoveCartItemAsync(item);
+                // The removed item no longer counts towards the total, so it drops its hook too.
+                item.PropertyChanged -= OnItemPropertyChanged;
+                UserCarts.Remove(item);
                 UpdatePrice();
             });
             // Recomputes the total when a quantity is picked, in addition to the PropertyChanged
@@ -41,7 +47,7 @@
             // Only navigates; this does not clear the cart.
             PlaceOrderCommand = new Command(async obj => await Application.Current.MainPage.Navigation.PushAsync(new CheckoutPage()));
             // Refresh is async void, so the constructor returns before the items arrive and
-            // UserCarts stays empty until they do.
+            // UserCarts stays empty until they do; IsLoading is true in the meantime.
             Refresh();
         }
 
@@ -81,6 +87,17 @@
             }
         }
 
+        /// <summary>True while the cart items are being fetched.</summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand BackButtonCommand { get; }
         public ICommand RemoveCommand { get; }
         public ICommand QuantitySelectedCommand { get; }
@@ -88,11 +105,37 @@
 
         public async void Refresh()
         {
-            var items = await cartDataService.GetCartItemsAsync();
-            foreach (var item in items)
-                item.PropertyChanged += (sender, e) => UpdatePrice();
-            UserCarts = new ObservableCollection<UserCart>(items);
-            UpdatePrice();
+            // Each call gets its own version; a call that finishes after a newer one started
+            // drops its result, so overlapping refreshes cannot leave stale items behind.
+            var version = ++refreshVersion;
+            IsLoading = true;
+            try
+            {
+                var items = await cartDataService.GetCartItemsAsync();
+                if (version != refreshVersion)
+                    return;
+                // The service hands back the same UserCart objects on every call, so the old
+                // hooks are taken off first; otherwise each refresh would stack another handler.
+                DetachItems(UserCarts);
+                var carts = new ObservableCollection<UserCart>(items);
+                AttachItems(carts);
+                UserCarts = carts;
+                UpdatePrice();
+            }
+            finally
+            {
+                if (version == refreshVersion)
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this view model from the current items so it stops recomputing the total
+        /// once its page is gone; the items themselves stay in the cart.
+        /// </summary>
+        public void ReleaseItems()
+        {
+            DetachItems(UserCarts);
         }
 
         void UpdatePrice()
@@ -102,5 +145,27 @@
             TotalPrice = Math.Round(UserCarts.Sum(c => c.Product.DiscountPrice * c.TotalQuantity), 2);
             IsEmptyViewVisible = UserCarts.Count == 0;
         }
+
+        void AttachItems(ObservableCollection<UserCart> carts)
+        {
+            foreach (var item in carts)
+            {
+                // Taking the handler off first keeps one subscription per item even if the
+                // same object shows up twice.
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        void DetachItems(ObservableCollection<UserCart> carts)
+        {
+            foreach (var item in carts)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdatePrice();
+        }
     }
 }
